The dash input for one side is written out six times. The click, the arrow key and AttackMove each have a Right copy and a Left copy of the same turn, Miss and Move steps. The copies have already drifted apart: only the Right ones log "No Enemy!!" on a miss, and every copy tests the Miss state twice.

I want these three entry points to share one implementation of the per-side dash start, so a fix lands on both sides at once. The click and the key must still clear the enemy targets, and AttackMove must still leave them in place. A miss should log the same message on either side.

Today the behaviour that starts a dash toward one side exists as six near-identical blocks. OnMouseDown, AttackMove and KeyboardControl each branch on Direction. Inside each branch the code mirrors the player image by forcing the sign of the x scale and sets PM.PD. It then checks that EXP is zero or more. If PS is not Miss and the side has neither an enemy nor a bullet, it fires the Miss trigger and sets PS to Miss. Otherwise, if PS is neither Attacked nor Miss and the side has a target, it sets PS to Move. When that target is an enemy, it picks an animation trigger from its components. Monster or Boss_Shield gives a random "Attack{c}" trigger after RN.RandomNum(), and a Bullet component gives "Deflect". Each copy is about thirty to fifty lines, and the only real differences are the side's fields, the sign of the scale, the value of PD, and whether RefreshTarget is called at the end.

Copy-paste at this scale has already left traces. Only the Right copies call Debug.Log("No Enemy!!") before the Miss trigger. The Left copies go straight to SetTrigger("Miss"), so a miss on the left side leaves nothing in the console. Every copy's Move condition reads PM.PS != PlayerState.Miss twice in a row. That is harmless, but it is the sort of thing that survives because nobody wants to touch six places. The comment block that explains the Miss stickiness, the bullet-only case and the RefreshTarget rationale exists only in the Right branch of OnMouseDown. The other five copies carry the logic without the explanation.

The fix is a single private method that takes the side and a flag saying whether to clear the enemy references. Each of the six branch bodies becomes one call. I name it StartDash, with parameters Direction side and bool refresh. The method reads the side's enemy and bullet into two locals, SideEnemy and SideBullet, chosen by a ternary on side. It then repeats the steps above in the same order, using those locals where the copies used ClosestEnemy_R or ClosestEnemy_L and Bullet_R or Bullet_L.

Reading the fields once into locals is safe here. Nothing between the read and the end of the method writes those fields except RefreshTarget, which runs last. RN.RandomNum and the Animator calls do not touch this object's targets. The locals are declared as GameObject, so == null still goes through Unity's overloaded comparison. An enemy that Unity has destroyed still compares equal to null, just as the field did.

I keep the Direction checks at each call site. OnMouseDown still has an if for Right and an if for Left, and each calls StartDash with that literal side. AttackMove does the same, and KeyboardControl keeps its combined Direction and GetKeyDown conditions. Collapsing OnMouseDown to a bare StartDash(Direction, true) would be shorter. But inside the method anything that is not Right is treated as Left. Keeping the branches means an instance whose Direction is somehow neither value still does nothing, exactly as now. It also keeps the places where the arrow key is matched to the instance obvious.

The refresh flag covers the one intended difference between entry points. OnMouseDown and KeyboardControl call RefreshTarget after switching to Move, so they pass true. AttackMove's summary says it does not call RefreshTarget and leaves the targets in place for PlayerMove, so it passes false. That summary stays accurate as written. The RefreshTarget call inside the method sits in the same spot as before: inside the Move block, after the trigger selection. A press that ends in a Miss, or in nothing because PS is Attacked, still leaves the references untouched.

I considered a different split: keep the turning lines inline and factor out only the EXP block. That leaves the scale-and-PD code duplicated six times for no gain, and the turn is part of the same operation. Everything that starts a dash also turns the player first, and with negative EXP the turn is the only thing that happens. Putting the turn inside the method keeps that "turn even when nothing else happens" behaviour in one place.

The one behaviour change is the log line. With a single implementation there is no reasonable way to log on one side only, short of branching on side just to preserve an accident. A Left instance that misses now writes "No Enemy!!" like a Right one does. Nothing else a caller can observe changes. PS transitions, triggers, PD, scale and the clearing of ClosestEnemy_R and ClosestEnemy_L are the same for every combination of state and targets. The dropped second Miss comparison changes no result, because it repeated the first.

Take a Left instance with no enemy and no bullet on its side, EXP of 0 and PS not Miss. Under the present lines, a click sets the x scale positive, sets PD to Left, fires the Miss trigger and sets PS to Miss, with nothing logged. Under the new lines, the same click does the same four things and also logs "No Enemy!!". The second condition then sees PS equal to Miss and starts no dash, as before.

Take a Right instance whose ClosestEnemy_R carries a Monster component, with PS not Attacked or Miss and EXP of 0, and suppose RN.c comes out as 2. A click or a right-arrow press sets the scale negative, PD to Right and PS to Move, and fires "Attack2". It then clears both enemy references, now as before. An AttackMove call in the same situation does the same up to "Attack2" but leaves ClosestEnemy_R set, now as before. A Right instance whose only target is Bullet_R gets PS set to Move and no trigger at all. The method keeps that case and its explaining comment, with the wording changed from "need ClosestEnemy_R" to "need an enemy on this side".

The comments move with the code. The notes about the negative scale, the EXP requirement, the sticky Miss, the Attacked block, the bullet-only case, the random trigger name, the Deflect case and the reason RefreshTarget does not cancel the dash all go into the method, once. The "Mirror of the Right branch" comments in OnMouseDown, AttackMove and KeyboardControl are removed, since those branches no longer mirror anything; each is one call. The method gets its own summary listing the three callers and the meaning of refresh.

Nothing outside these methods needs to change. The public surface stays the same: Direction, the target fields, RefreshTarget, AttackMove and FeverAttack keep their names and signatures. The scene setup assigns fields by name, PlayerManager calls RefreshTarget on both instances, and the play tests read ClosestEnemy_R, Bullet_R, ClosestEnemy_L and Bullet_L, so all of them keep working. The method is private, so no caller can come to depend on its flag. I leave FeverAttack as it is in this step.

A test should pin the paths that differ only by the flag and by side. A click with a Monster target on the instance's side must give Move, an "Attack" trigger and null enemy references. AttackMove in the same setup must give Move and keep the reference. A Left press with no targets must reach Miss. A press while PS is Attacked must only turn the player. A bullet-only target must reach Move with the bullet reference intact. Running each case for both a Right and a Left instance is what shows the single implementation really serves both sides.

One more edge is worth checking by hand: a press while PS is already Miss. The Miss check is skipped because PS is Miss, and the Move condition fails for the same reason. Only the turn and PD change, which matches the old copies line for line.

@@ -134,99 +134,79 @@
     {       
         if (Direction == Direction.Right)
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            // A negative x scale mirrors the player image to face right; the Left branch restores
-            // the positive value.
-            PlayerScale.x = -Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Right;
-
-            // The press needs EXP of zero or more; with negative EXP it only turns the player and
-            // sets PD.
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                // No code in this class moves PS away from Miss, so once in Miss neither block
-                // below runs and further presses only turn the player.
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_R == null && Bullet_R == null)
-                    {
-                        Debug.Log("No Enemy!!");
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                // Attacked also blocks the dash, and a Miss set just above falls through here. A
-                // target that is only a bullet still gets Move, but it gets no animation trigger,
-                // because the triggers below need ClosestEnemy_R.
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_R != null || Bullet_R != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_R != null)
-                    {
-                        if (ClosestEnemy_R.GetComponent<Monster>() != null || ClosestEnemy_R.GetComponent<Boss_Shield>() != null)
-                        {
-                            // RandomNum refreshes RN.c, which is formatted into the trigger name;
-                            // for example, if c is 2 the trigger is "Attack2".
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);                            
-                        }
-
-                        // An object tagged Enemy can also carry a Bullet component, and it gets
-                        // the Deflect animation instead.
-                        if(ClosestEnemy_R.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
-                    // Clearing the enemy references does not cancel the dash. The next Update
-                    // casts its rays before PlayerMove and finds the target again if it is still
-                    // the first collider hit.
-                    RefreshTarget();
-                }
-            }
-        }
-
-        // Mirror of the Right branch: it uses the left-hand targets and a positive x scale.
+            StartDash(Direction.Right, true);
+        }
+
         if (Direction == Direction.Left)
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            PlayerScale.x = Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Left;
-
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_L == null && Bullet_L == null)
-                    {
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_L != null || Bullet_L != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_L != null)
-                    {
-                        if (ClosestEnemy_L.GetComponent<Monster>() != null || ClosestEnemy_L.GetComponent<Boss_Shield>() != null)
-                        {
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
-                        }
-
-                        if (ClosestEnemy_L.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
+            StartDash(Direction.Left, true);
+        }
+    }
+
+    /// <summary>
+    /// The dash start shared by OnMouseDown, AttackMove and KeyboardControl for one side. It turns
+    /// the player toward that side, then either starts a Miss (no enemy or bullet there) or
+    /// switches to Move so PlayerMove dashes there. With refresh set, the enemy references are
+    /// cleared once the dash starts; a Miss or a blocked press leaves them alone.
+    /// </summary>
+    void StartDash(Direction side, bool refresh)
+    {
+        GameObject SideEnemy = side == Direction.Right ? ClosestEnemy_R : ClosestEnemy_L;
+        GameObject SideBullet = side == Direction.Right ? Bullet_R : Bullet_L;
+
+        // A negative x scale mirrors the player image to face right; a positive one faces left.
+        Vector3 PlayerScale = PlayerImg.transform.localScale;
+        PlayerScale.x = side == Direction.Right ? -Mathf.Abs(PlayerScale.x) : Mathf.Abs(PlayerScale.x);
+        PlayerImg.transform.localScale = PlayerScale;
+        PM.PD = side == Direction.Right ? PlayerDirection.Right : PlayerDirection.Left;
+
+        // The press needs EXP of zero or more; with negative EXP it only turns the player and
+        // sets PD.
+        if (Player.GetComponent<PlayerManager>().EXP >= 0)
+        {
+            // No code in this class moves PS away from Miss, so once in Miss neither block
+            // below runs and further presses only turn the player.
+            if (PM.PS != PlayerState.Miss)
+            {
+                if (SideEnemy == null && SideBullet == null)
+                {
+                    Debug.Log("No Enemy!!");
+                    PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
+                    PM.PS = PlayerState.Miss;
+                }
+            }
+
+            // Attacked also blocks the dash, and a Miss set just above falls through here. A
+            // target that is only a bullet still gets Move, but it gets no animation trigger,
+            // because the triggers below need an enemy on this side.
+            if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && (SideEnemy != null || SideBullet != null))
+            {
+                PM.PS = PlayerState.Move;
+
+                if (SideEnemy != null)
+                {
+                    if (SideEnemy.GetComponent<Monster>() != null || SideEnemy.GetComponent<Boss_Shield>() != null)
+                    {
+                        // RandomNum refreshes RN.c, which is formatted into the trigger name;
+                        // for example, if c is 2 the trigger is "Attack2".
+                        RN.RandomNum();
+                        string AttackNum = string.Format("Attack{0}", RN.c);
+                        PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
+                    }
+
+                    // An object tagged Enemy can also carry a Bullet component, and it gets
+                    // the Deflect animation instead.
+                    if (SideEnemy.GetComponent<Bullet>() != null)
+                    {
+                        PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
+                    }
+                }
+
+                // Clearing the enemy references does not cancel the dash. The next Update
+                // casts its rays before PlayerMove and finds the target again if it is still
+                // the first collider hit.
+                if (refresh)
+                {
                     RefreshTarget();
                 }
             }
@@ -669,84 +649,12 @@
     {
         if (Direction == Direction.Right)
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            PlayerScale.x = -Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Right;
-
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_R == null && Bullet_R == null)
-                    {
-                        Debug.Log("No Enemy!!");
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_R != null || Bullet_R != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_R != null)
-                    {
-                        if (ClosestEnemy_R.GetComponent<Monster>() != null || ClosestEnemy_R.GetComponent<Boss_Shield>() != null)
-                        {
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
-                        }
-
-                        if (ClosestEnemy_R.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
-                }
-            }
-        }
-
-        // Mirror of the Right branch for the left-hand targets.
+            StartDash(Direction.Right, false);
+        }
+
         if (Direction == Direction.Left)
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            PlayerScale.x = Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Left;
-
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_L == null && Bullet_L == null)
-                    {
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_L != null || Bullet_L != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_L != null)
-                    {
-                        if (ClosestEnemy_L.GetComponent<Monster>() != null || ClosestEnemy_L.GetComponent<Boss_Shield>() != null)
-                        {
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
-                        }
-
-                        if (ClosestEnemy_L.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
-                }
-            }
+            StartDash(Direction.Left, false);
         }
     }
 
@@ -859,86 +767,12 @@
     {
         if (Direction == Direction.Right && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            PlayerScale.x = -Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Right;
-
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_R == null && Bullet_R == null)
-                    {
-                        Debug.Log("No Enemy!!");
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_R != null || Bullet_R != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_R != null)
-                    {
-                        if (ClosestEnemy_R.GetComponent<Monster>() != null || ClosestEnemy_R.GetComponent<Boss_Shield>() != null)
-                        {
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
-                        }
-
-                        if (ClosestEnemy_R.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
-                    RefreshTarget();
-                }
-            }
-        }
-
-        // Mirror of the right-arrow branch for the left-hand targets.
+            StartDash(Direction.Right, true);
+        }
+
         if (Direction == Direction.Left && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            Vector3 PlayerScale = PlayerImg.transform.localScale;
-            PlayerScale.x = Mathf.Abs(PlayerScale.x);
-            PlayerImg.transform.localScale = PlayerScale;
-            PM.PD = PlayerDirection.Left;
-
-            if (Player.GetComponent<PlayerManager>().EXP >= 0)
-            {
-                if (PM.PS != PlayerState.Miss)
-                {
-                    if (ClosestEnemy_L == null && Bullet_L == null)
-                    {
-                        PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-                        PM.PS = PlayerState.Miss;
-                    }
-                }
-
-                if (PM.PS != PlayerState.Attacked && PM.PS != PlayerState.Miss && PM.PS != PlayerState.Miss && (ClosestEnemy_L != null || Bullet_L != null))
-                {
-                    PM.PS = PlayerState.Move;
-
-                    if (ClosestEnemy_L != null)
-                    {
-                        if (ClosestEnemy_L.GetComponent<Monster>() != null || ClosestEnemy_L.GetComponent<Boss_Shield>() != null)
-                        {
-                            RN.RandomNum();
-                            string AttackNum = string.Format("Attack{0}", RN.c);
-                            PlayerImg.GetComponent<Animator>().SetTrigger(AttackNum);
-                        }
-
-                        if (ClosestEnemy_L.GetComponent<Bullet>() != null)
-                        {
-                            PlayerImg.GetComponent<Animator>().SetTrigger("Deflect");
-                        }
-                    }
-                    RefreshTarget();
-                }
-            }
+            StartDash(Direction.Left, true);
         }
     }
 }
